Several package pane tests do their work inside a modal dialog, in a callback that looks for the dialog once after a fixed delay. If the dialog is late, or a step in it fails, nothing closes it, and the call that opened it never returns. The part builder answer has the opposite fault: it looks again forever.

For the package manager tests, the enterprise page test and the part builder, wait until the dialog shows. A failing step should close the dialog and fail the test with its own error. A dialog never answered should be named, and no waiting should outlive its test.

The header comment states the contract these tests live by: an answer is queued first, then the opening call runs, and that call returns only after the dialog closes. So whatever is queued has the sole duty of closing the dialog. If it does not get that far, the test does not fail with a message; it sits inside the opening call.

There are two ways not to get that far. The first is timing. The three manager tests and the enterprise test wait 500 ms, call Ui.Open once and use the result straight away. The nested name dialogs in the manager test do the same after 300 ms. The part builder answer already checks for null and for Visible before it goes on, which tells me that Ui.Open can come back empty. The other callbacks have no such check.

The second way is a failing step. In the enterprise test the browser is found with Single(), which throws if the first tab page holds no browser or two. The throw leaves the callback before anything can close the form. Where it goes then depends on how Ui.After runs its callbacks, which I still have to check, but it probably does not surface in the test method, because that method is blocked in the call that opened the form.

AnswerPartBuilder has the right idea about timing and the wrong idea about ending. It queues itself again every 300 ms until the builder is visible, and its own comment says the retries have no limit. If the builder never appears, the polling has nothing that ties it to the test that started it. Should the message loop be shared between tests, a leftover poll could submit its part in a builder that belongs to another test.

I want one piece that covers both faults, so I take the polling out of AnswerPartBuilder and make it generic as WhenOpen. It takes the delay, the dialog type and the steps. The delay stays a parameter because the manager and enterprise forms get 500 ms today and the small dialogs 300 ms. With the same values the first look comes no earlier than now, so a form that fills itself shortly after showing gets the same time as before when it opens promptly.

Take a manager form that becomes visible 700 ms after the answer is queued, with the message loop running in the meantime. Today the single look at 500 ms finds nothing, the steps work on a null form and fail, and the form that then appears has nobody to close it. With WhenOpen the look at 500 ms finds nothing and queues another, and the one at roughly 1000 ms finds the form and runs the steps on it.

Now take the enterprise form with two browsers on its first page. Today Single() throws an InvalidOperationException and the form stays open. With WhenOpen the steps run inside Record.Exception, the exception is kept in _dialogFailure, and dialog.Close() releases the opening call. WithPackagePane then throws that same exception from the test's own flow, through ExceptionDispatchInfo, so the stack trace still points at the failing step.

The order in which failures are reported matters. Once a dialog has been closed early, the code after the opening call usually fails too, because the values it expects were never captured. That second failure is only a consequence, so WithPackagePane prefers _dialogFailure over whatever the outer steps throw. The same holds between nested dialogs. If the rename dialog fails, it closes, the manager steps carry on and may fail in turn, and the first exception recorded is the one that stays.

A dialog that is never answered needs its own report. The manager test starts with noNode set to null, and if the manager never opened, a later check on it would complain about a missing exception, which says nothing about the cause. So each WhenOpen puts the type name in _awaited and takes it out when the dialog is found. Whatever remains at the end is named in the failure message, followed by the outer exception if there is one, since the opening call itself may have thrown.

The same list ends the polling. WithPackagePane clears _awaited as soon as the steps are over, and each look first checks that its name is still there. A poll left over from a finished test therefore stops at its next tick. I prefer this to a separate time limit in the poll: the wait is exactly as long as the test that needs it, and there is no second number to keep in step with other waits. xunit creates a new instance of the class for every test, so both fields start clean without any reset.

I considered simply raising the 500 ms delays. That makes every run slower, still guesses, and does nothing for a failing step. I also considered wrapping the opening call and the steps together in one helper. It reads well for the manager, but the part builder may appear only after the command that creates the tables has started, so its answer cannot be tied to a single blocking call. Queuing the answer beforehand suits both cases and leaves the opening calls as they are.

AnswerPartBuilder has to become an instance method, because the state now belongs to the test. Its name and parameter stay, so calls to it from the test methods still compile. The header comment also needs a word, since Ui.After is no longer the only way in which answers are queued. Callbacks that still use Ui.After directly keep their present behaviour; I am limiting this to the manager, the enterprise form and the builder, where most of the steps probably run inside the dialog.

One hang remains that this does not cure. If the opening call brings up some other modal window, such as an unexpected message box, the awaited dialog never shows and the call stays blocked. Closing unknown windows from a test helper could hide a real defect, so I leave that alone. I am also relying on Close() on a modal form ending it without a further prompt, which is ordinary Windows Forms behaviour but worth checking for the manager.

No check goes away. The manager test still records the exception for renaming with no node selected, and the texts typed into its dialogs are unchanged. To prove the new paths I would temporarily put a wrong handler name into one manager step and expect that error rather than a hang, then await a dialog that nothing opens and expect its type name in the message. What the suite itself pins down is only that the dialogs are still answered when no step in them fails.

@@ -2,7 +2,8 @@
  * Exercises the package pane (工序) and its dialogs inside the main window, using the shared
  * ApiServerProcess fixture. Each test gets the pane from the form's private _packageForm field.
  * Handlers are invoked by name through Ui.Call, and modal dialogs are answered by callbacks queued
- * with Ui.After before the call that opens them. That call returns after the dialog closes, so
+ * before the call that opens them, with WhenOpen, which also brings a failure of the callback back
+ * to the test, or with Ui.After. That call returns after the dialog closes, so
  * values captured in a callback are asserted afterwards. What the pane changes is checked through
  * bus commands such as Stored and GetInfosCommand, not just through the pane's tree.
  */
@@ -48,11 +49,33 @@
             _server = server;
         }
 
+        // The dialogs WhenOpen still waits for, and the first failure inside one. xunit makes a new
+        // instance of this class for each test, so both start empty.
+        private readonly List<string> _awaited = new List<string>();
+        private Exception _dialogFailure;
+
         private void WithPackagePane(Action<MainForm, PackageForm, InProcessBus> steps, bool isManager = true)
         {
             // isManager goes to WithMainWindow and defaults to true. Only the non-manager test
             // passes false.
-            _server.WithMainWindow((form, bus) => steps(form, Ui.Field<PackageForm>(form, "_packageForm"), bus), isManager);
+            _server.WithMainWindow((form, bus) =>
+            {
+                var failure = Record.Exception(() => steps(form, Ui.Field<PackageForm>(form, "_packageForm"), bus));
+                // Clearing the list also stops any polling that is still under way.
+                var missing = _awaited.ToList();
+                _awaited.Clear();
+                // A failure inside a dialog usually makes the steps after it fail too, so it is
+                // the one to report.
+                if (_dialogFailure == null)
+                {
+                    Assert.True(missing.Count == 0, "these dialogs were never answered: " + string.Join(", ", missing) + " " + failure);
+                }
+                failure = _dialogFailure ?? failure;
+                if (failure != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }, isManager);
         }
 
         private static MyTreeView Tree(Form owner)
@@ -79,23 +102,49 @@
         }
 
         /// <summary>The part builder that 新建工序表格 opens makes the tables for this one part.</summary>
-        private static void AnswerPartBuilder(string part)
-        {
-            // Polls every 300 ms until the builder dialog is open and visible, because it may
-            // appear only after the command that creates tables has started. There is no limit on
-            // the retries.
-            Ui.After(300, () =>
-            {
-                var parts = Ui.Open<PartBuilderDialog4Package>();
-                if (parts == null || !parts.Visible)
-                {
-                    AnswerPartBuilder(part);
-                    return;
-                }
+        private void AnswerPartBuilder(string part)
+        {
+            // The builder may appear only after the command that creates tables has started.
+            WhenOpen<PartBuilderDialog4Package>(300, parts =>
+            {
                 Ui.Field<TextBox>(parts, "PartTextBox").Text = part;
                 // The submit handler is called directly, so the dialog builds tables for this
                 // single part.
                 Ui.Call(parts, "SubmitButton_Click", null, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>Runs the steps on the next dialog of this type once it shows. A failure in them closes the dialog and fails the test.</summary>
+        private void WhenOpen<T>(int delay, Action<T> steps) where T : Form
+        {
+            _awaited.Add(typeof(T).Name);
+            LookFor(delay, steps);
+        }
+
+        private void LookFor<T>(int delay, Action<T> steps) where T : Form
+        {
+            // Looks again after each delay until the dialog is open and visible, or until the test
+            // is over and WithPackagePane has cleared the list.
+            Ui.After(delay, () =>
+            {
+                if (!_awaited.Contains(typeof(T).Name))
+                {
+                    return;
+                }
+                var dialog = Ui.Open<T>();
+                if (dialog == null || !dialog.Visible)
+                {
+                    LookFor(delay, steps);
+                    return;
+                }
+                _awaited.Remove(typeof(T).Name);
+                var failure = Record.Exception(() => steps(dialog));
+                if (failure != null)
+                {
+                    // The call that opened the dialog returns only when it closes.
+                    _dialogFailure = _dialogFailure ?? failure;
+                    dialog.Close();
+                }
             });
         }
 
@@ -221,17 +270,15 @@
             WithPackagePane((form, pane, bus) =>
             {
                 Exception noNode = null;
-                Ui.After(500, () =>
-                {
-                    var manage = Ui.Open<PackageManageForm>();
+                WhenOpen<PackageManageForm>(500, manage =>
+                {
                     var tree = Tree(manage);
                     // Renaming with no node selected throws. Record.Exception keeps the throw
                     // inside the callback so it can be asserted later on the test side.
                     noNode = Record.Exception(() => Ui.Call(manage, "EditPackageNameMenuItem_Click", null, EventArgs.Empty));
                     tree.SetCurrentNode(Node(tree, "主体结构工序"), true);
-                    Ui.After(300, () =>
+                    WhenOpen<EditMultipleTextForm>(300, dialog =>
                     {
-                        var dialog = Ui.Open<EditMultipleTextForm>();
                         // Each line becomes one package, so two packages are added under 主体结构工序.
                         Ui.Field<TextBox>(dialog, "ContentTextBox").Text = "新工序甲\r\n新工序乙";
                         Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
@@ -239,9 +286,8 @@
                     Ui.Call(manage, "AddPackageMenuItem_Click", null, EventArgs.Empty);
 
                     tree.SetCurrentNode(Node(tree, "新工序乙"), true);
-                    Ui.After(300, () =>
+                    WhenOpen<EditTextDialog>(300, dialog =>
                     {
-                        var dialog = Ui.Open<EditTextDialog>();
                         Ui.Field<TextBox>(dialog, "TextBox").Text = "改名工序";
                         Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
                     });
@@ -277,9 +323,8 @@
             WithPackagePane((form, pane, bus) =>
             {
                 var steps = new List<string>();
-                Ui.After(500, () =>
-                {
-                    var manage = Ui.Open<PackageManageForm>();
+                WhenOpen<PackageManageForm>(500, manage =>
+                {
                     var tree = Tree(manage);
                     // Each step clears the selection, selects one node, runs a handler, and
                     // records the stored parent:sort number of that package. Ids of 10000 or more
@@ -362,9 +407,8 @@
                 // below.
                 var url = bus.SendAndGetResult(new GetTablePackageEditPageCommand { TablePackageId = 2002 }, m => m.ReturnUrl);
                 List<long> local = null;
-                Ui.After(500, () =>
-                {
-                    var manage = Ui.Open<PackageManageForm>();
+                WhenOpen<PackageManageForm>(500, manage =>
+                {
                     var tree = Tree(manage);
                     var steel = Node(tree, "钢筋工程");
                     tree.SetCurrentNode(steel, true);
@@ -404,9 +448,8 @@
                 ClientLoginType.IsEnterpriseMode = true;
                 try
                 {
-                    Ui.After(500, () =>
+                    WhenOpen<GetPackages4EnterpriseForm>(500, fetch =>
                     {
-                        var fetch = Ui.Open<GetPackages4EnterpriseForm>();
                         // The browser sits in the first page of the tab control.
                         var browser = fetch.Controls.Find("PackageTabControl", true)[0].Controls[0].Controls.OfType<WebBrowser>().Single();
                         var url = bus.SendAndGetResult(new GetTemplatePackagePageCommand(), m => m.ReturnUrl);
